When an attached proof document is selected, only the small thumbnail slot on the left of its row reflects it. The file details beside it look the same as in any other row. Fade a selected row's text so the selection is easy to spot when scanning the list.

Selection reaches the row through a single binding: the 60 by 60 RowSelection control takes IsSelected from the item, one way. When the grid is handed to cell.View, none of the text beside that control has been tied to the same value. A selected row therefore differs from its neighbours only inside that small square, and someone reading the captions and values gets no hint of the state.

I attach a DataTrigger to each label directly in the row grid, watching IsSelected and setting Opacity to 0.5 when it is true. Fading the whole grid would be shorter, but it would also weaken the selection control, which is the one thing that should stand out. Changing text colour would mean choosing another resource key or fixing a colour here, while opacity works on top of whatever colour the label styles give. A loop just before the grid becomes the cell's view reaches every caption and value, including any label added above it later. The property name moves into one local constant, so the control and the triggers cannot drift apart.

For an item whose IsSelected is true, the control shows its selected state today and the labels stay as they are; with the triggers those labels are drawn at 0.5. For an item where it is false, the condition is not met and nothing changes. If the value returns to false while the row is on screen, the trigger lets go and the text regains its earlier strength, provided the item raises a change notification. The control already depends on that, so the item probably does so. The binding stays one way, so nothing new is written back to the item.

Each label gets its own trigger, in keeping with the promise that every call builds its controls anew. The footer and any other child that is not a label is skipped. A test should build a cell, bind an item, flip IsSelected both ways, and check that every label's opacity follows while the footer and the selection control stay at full opacity.

@@ -49,10 +49,13 @@
             thumbnailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             thumbnailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 
+            // Followed by the selection control here and by the label triggers further down.
+            const string selectedPath = "IsSelected";
+
             var rowSelection = new RowSelection { HeightRequest = 60d, WidthRequest = 60d };
             // OneWay, so the control follows the item's IsSelected value and does not write a
             // change back to the item.
-            rowSelection.SetBinding(RowSelection.IsSelectedProperty, "IsSelected", BindingMode.OneWay);
+            rowSelection.SetBinding(RowSelection.IsSelectedProperty, selectedPath, BindingMode.OneWay);
             Grid.SetRow(rowSelection, 1);
             Grid.SetColumn(rowSelection, 1);
 
@@ -166,6 +169,23 @@
             Grid.SetColumnSpan(footer, 3);
             grid.Children.Add(footer);
 
+            // Fades the captions and values of a selected row. Only labels are touched, so the
+            // selection control keeps its full strength and stands out.
+            foreach (var child in grid.Children)
+            {
+                var label = child as Label;
+                if (label == null)
+                    continue;
+
+                var selectedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(selectedPath),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+                label.Triggers.Add(selectedTrigger);
+            }
+
             // The grid becomes the cell's only view, and the finished cell is returned to the
             // caller.
             cell.View = grid;
